The home contents item only gets its period text and its label and image positions right at the moment it is called. A period set before the layout is chosen lands on the Brown label and never reaches the James one. Switching the layout leaves the newly shown period label with old text. A language change while the item is on screen leaves period and positions in the previous language. The item should keep the last period it was given, show it in whichever layout is active, and follow a language change by itself, with today's positions kept.

The item is told three separate things: which layout to use, which period to show, and, indirectly through LPLocalization.LPLanguage, where the label and image go. Today the last two are each used once and then forgotten. SetContents keeps only the mode in _isJames, and SetPeriod formats its two dates into a local string that goes to one label. Nothing remembers the dates, so nothing can write them again when the mode or the language later differs.

The ordering trap follows directly from that. _isJames starts as false, and the comment in SetPeriod says outright that a call made before SetContents writes to the Brown label. The header turns this into a rule for callers, that SetContents must run first. A caller who breaks the rule gets no error, only a James layout whose period label holds whatever text it already had.

This matters because the item is not fixed to one mode. I know that the popup holds a single _content item, calls SetContents on it with true in one place and with false in another, and also calls SetPeriod on it. I have not settled in which order every path makes those calls, so I prefer an item that comes out right in any order to one that depends on its callers being careful.

Language is the other half. The period text comes from Localization.Get with the key lb_james_period, and the positions come from a switch on LPLanguage. Both are read only during a call. If the language changes while the item is visible, the period stays in the old language and the label and image stay at the old offsets until somebody happens to call again.

The simplest cure for the ordering would be to write the period to both labels in SetPeriod. That would fix the layout switch, but not the language, because a finished string cannot be translated again. Keeping the start and end dates solves both with the same state, so I store them in _periodStart and _periodEnd, with _hasPeriod to tell whether there is anything to show. I prefer the flag to comparing against a default DateTime, which is a legal value that a caller could in theory pass.

Writing the text then moves into ApplyPeriod, which SetPeriod calls after storing the dates. SetContents calls it too, once the mode is known. If no period has been given it returns early, so an item that has only had SetContents keeps the text its label already has. The format call keeps its five arguments in the same order, without the end year, because the localized string is written for exactly those.

Take a start of 1 March 2016 and an end of 31 March 2016, with SetPeriod called first and SetContents(true) second. Under the present lines the arguments 2016, 3, 1, 3 and 31 are formatted and written to the Brown label; SetContents then activates the James layout and touches no period label at all. Under the new lines the Brown label still receives the text first, but SetContents(true) formats the same five values again and writes them to the James label, which is the one on screen.

The consequence a caller can notice is that a period now carries across a layout switch. After SetContents(true), a SetPeriod and then SetContents(false), the Brown label shows the period last given, where today it keeps its earlier text. That is what the request asks for. A caller who wants a different period for the second layout calls SetPeriod again, before or after the switch, and the latest dates win.

For positions, the present code has two switches with five cases each, differing only in the objects moved and in indexes 0 to 4 against 5 to 9. A language refresh needs that logic outside SetContents, and moving two copies of it would be a poor trade. I put the language order in one table, _positionLanguages, and let ApplyLanguagePosition pick the label and image for the mode and add an offset of zero for James or the table length for Brown.

The indexes have to come out exactly as before, since the arrays are serialized and filled in by hand in the editor. Thai is the last of the five entries, so its table index is 4: James reads 0 + 4 = 4 and Brown reads 5 + 4 = 9, which are the elements the switches read now. Korean gives 0 and 5. A language missing from the table matches nothing in the loop, so the label and image stay where they are, just as the switches without a default case leave them. I keep that on purpose, because there is no authored position to fall back on.

I write the lookup as a plain loop rather than using Array.IndexOf. The generic search over an enum array goes through a default comparer, which has been a weak point on some ahead-of-time compiled Unity targets, and five comparisons do not justify relying on it. The comments on the two arrays also deserve mending: they speak only of James, although half of each array belongs to Brown, and with the switches gone they become the natural place to state the order.

To hear about a language change I use OnLocalize, the message that NGUI sends through the UI hierarchy when its language changes. Localization.Get and UILabel point to that library. What still has to be checked is that this project's own language switch goes through that broadcast and that LPLanguage already holds the new value by then. The message probably reaches only active objects, but a hidden item catches up at its next SetContents, which now redraws both positions and period.

OnLocalize can arrive before the item has a layout. The item can be created in code with AddComponent, in which case its serialized references may well be empty, and moving a label for a mode nobody chose would be wrong in any case. So SetContents records that it has run in _hasContents, and the positions are only refreshed when that is set. ApplyPeriod has its own guard, so a period set early is still translated. The click handler keeps branching on the stored mode, so the header keeps its ordering rule for clicks and drops it for the period.

A test should pin three things. SetPeriod followed by SetContents(true) must leave the James label with the same text as the opposite order. Each of the five languages in both layouts must land on its own element, with ten distinct vectors in each array so that an offset slip cannot hide. Finally, after switching from Korean to Japanese and sending OnLocalize, the active label should move from element 0 to element 1 in James mode, the period should be formatted from the Japanese string, and an item without SetContents should accept the message quietly.

@@ -1,8 +1,10 @@
 /*
  * Shows one home contents entry in one of two layouts, a James one and a Brown one. SetContents
  * picks the layout, moves its label and image to per-language positions from the serialized
- * arrays, and stores the mode. SetPeriod and OnButtonClicked both branch on that stored mode, so
- * SetContents must run first. In James mode a click sends a friend gift query when lineLogin is
+ * arrays, and stores the mode. The last period given to SetPeriod is kept as dates and written
+ * again when the layout or the language changes, so SetPeriod may run before or after SetContents.
+ * OnButtonClicked branches on the stored mode, so SetContents must run before any click.
+ * In James mode a click sends a friend gift query when lineLogin is
  * set, and starts login through LineSDKController otherwise. In Brown mode, which also shows the
  * sale badge and a regular/discount price pair, a click asks for confirmation before sending a
  * heart subscription purchase request.
@@ -83,12 +85,36 @@
     private bool _isJames;
 
     /// <summary>
-    /// 각 국가별 제임스 레이블의 위치.
+    /// 레이아웃이 정해졌는지 알려준다.
+    /// </summary>
+    private bool _hasContents;
+
+    /// <summary>
+    /// 기간이 설정되었는지 알려준다.
+    /// </summary>
+    private bool _hasPeriod;
+
+    /// <summary>
+    /// 마지막으로 설정된 시작일과 종료일.
+    /// </summary>
+    private DateTime _periodStart;
+    private DateTime _periodEnd;
+
+    /// <summary>
+    /// 위치 배열의 국가 순서.
+    /// </summary>
+    private static readonly SystemLanguage[] _positionLanguages =
+    {
+        SystemLanguage.Korean, SystemLanguage.Japanese, SystemLanguage.English, SystemLanguage.Chinese, SystemLanguage.Thai
+    };
+
+    /// <summary>
+    /// 각 국가별 레이블의 위치. 0~4는 제임스, 5~9는 브라운 (_positionLanguages 순서).
     /// </summary>
     [SerializeField] private Vector3[] _labelPostion;
 
     /// <summary>
-    /// 각 국가별 제임스 이미지의 위치 위치.
+    /// 각 국가별 이미지의 위치. 0~4는 제임스, 5~9는 브라운 (_positionLanguages 순서).
     /// </summary>
     [SerializeField] private Vector3[] _imagePostion;
 
@@ -99,72 +125,17 @@
     public void SetContents(bool isJames)
     {
         this._isJames = isJames;
+        this._hasContents = true;
         // Exactly one layout is active; the sale badge follows the Brown layout.
         this._james.SetActive(isJames);
         this._brown.SetActive(!isJames);
         this._sale.SetActive(!isJames);
 
-        // 각 국가별 다르기 때문에 할당.
-        if (_isJames)
-        {
-            // The button sits at a different fixed local offset in each layout.
-            _button.transform.localPosition = new Vector3(0f, -175f, 0f);
-            // The position arrays are read at indexes 0 to 4 for the James layout and 5 to 9 for
-            // Brown, each group in the order Korean, Japanese, English, Chinese, Thai. Any other
-            // language leaves the label and image where they were.
-            switch (LPLocalization.LPLanguage)
-            {
-            case SystemLanguage.Korean:
-                _jamesLabel.transform.localPosition = this._labelPostion[0];
-                _jamesImage.transform.localPosition = this._imagePostion[0];
-                break;
-            case SystemLanguage.Japanese:
-                _jamesLabel.transform.localPosition = this._labelPostion[1];
-                _jamesImage.transform.localPosition = this._imagePostion[1];
-                break;
-            case SystemLanguage.English:
-                _jamesLabel.transform.localPosition = this._labelPostion[2];
-                _jamesImage.transform.localPosition = this._imagePostion[2];
-                break;
-            case SystemLanguage.Chinese:
-                _jamesLabel.transform.localPosition = this._labelPostion[3];
-                _jamesImage.transform.localPosition = this._imagePostion[3];
-                break;
-            case SystemLanguage.Thai:
-                _jamesLabel.transform.localPosition = this._labelPostion[4];
-                _jamesImage.transform.localPosition = this._imagePostion[4];
-                break;
-            }
-        }
-        else
-        {
-            // Brown uses the second half of the position arrays, for example Korean reads index 5
-            // and Thai reads index 9.
-            _button.transform.localPosition = new Vector3(22f, -146f, 0f);
-            switch (LPLocalization.LPLanguage)
-            {
-            case SystemLanguage.Korean:
-                _brownLabel.transform.localPosition = this._labelPostion[5];
-                _brownImage.transform.localPosition = this._imagePostion[5];
-                break;
-            case SystemLanguage.Japanese:
-                _brownLabel.transform.localPosition = this._labelPostion[6];
-                _brownImage.transform.localPosition = this._imagePostion[6];
-                break;
-            case SystemLanguage.English:
-                _brownLabel.transform.localPosition = this._labelPostion[7];
-                _brownImage.transform.localPosition = this._imagePostion[7];
-                break;
-            case SystemLanguage.Chinese:
-                _brownLabel.transform.localPosition = this._labelPostion[8];
-                _brownImage.transform.localPosition = this._imagePostion[8];
-                break;
-            case SystemLanguage.Thai:
-                _brownLabel.transform.localPosition = this._labelPostion[9];
-                _brownImage.transform.localPosition = this._imagePostion[9];
-                break;
-            }
-        }
+        // The button sits at a different fixed local offset in each layout.
+        this._button.transform.localPosition = isJames ? new Vector3(0f, -175f, 0f) : new Vector3(22f, -146f, 0f);
+
+        this.ApplyLanguagePosition();
+        this.ApplyPeriod();
     }
 
     /// <summary>
@@ -174,9 +145,26 @@
     /// <param name="end">End.</param>
     public void SetPeriod(DateTime start, DateTime end)
     {
+        this._periodStart = start;
+        this._periodEnd = end;
+        this._hasPeriod = true;
+        this.ApplyPeriod();
+    }
+
+    /// <summary>
+    /// 저장된 기간을 현재 레이아웃에 써준다.
+    /// </summary>
+    private void ApplyPeriod()
+    {
+        // Without a period the label keeps the text it has.
+        if (!this._hasPeriod)
+        {
+            return;
+        }
+
         // The format string gets five arguments: start year, month and day, then end month and
         // day; the end year is not passed.
-        string period = string.Format(Localization.Get("lb_james_period"), start.Year, start.Month, start.Day, end.Month, end.Day);
+        string period = string.Format(Localization.Get("lb_james_period"), this._periodStart.Year, this._periodStart.Month, this._periodStart.Day, this._periodEnd.Month, this._periodEnd.Day);
         
         // The text goes only to the label of the stored mode, so a call made before SetContents
         // writes to the Brown label.
@@ -200,6 +188,28 @@
         // Both prices are written as plain integers, whatever the current mode.
         this._prevCost.text = prev.ToString();
         this._newCost.text = cost.ToString();
+    }
+
+    /// <summary>
+    /// 현재 언어에 맞게 레이블과 이미지를 옮긴다.
+    /// </summary>
+    private void ApplyLanguagePosition()
+    {
+        GameObject label = this._isJames ? this._jamesLabel : this._brownLabel;
+        GameObject image = this._isJames ? this._jamesImage : this._brownImage;
+        // Brown uses the second half of the position arrays.
+        int offset = this._isJames ? 0 : _positionLanguages.Length;
+
+        // A language missing from the table leaves the label and image where they were.
+        for (int i = 0; i < _positionLanguages.Length; i++)
+        {
+            if (_positionLanguages[i] == LPLocalization.LPLanguage)
+            {
+                label.transform.localPosition = this._labelPostion[offset + i];
+                image.transform.localPosition = this._imagePostion[offset + i];
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -224,6 +234,19 @@
     }
 
     /// <summary>
+    /// 언어가 바뀌면 위치와 기간을 다시 맞춘다. (NGUI 메시지)
+    /// </summary>
+    private void OnLocalize()
+    {
+        // Before SetContents there is no chosen layout whose label and image could be moved.
+        if (this._hasContents)
+        {
+            this.ApplyLanguagePosition();
+        }
+        this.ApplyPeriod();
+    }
+
+    /// <summary>
     /// 버튼 처리.
     /// </summary>
     public void OnButtonClicked()
